The editor tests always render with the default value input switched on, so nothing checks what `ShowDefaultValue` actually controls. An editor that showed the input regardless of the setting would still pass. The disabled case is also only exercised on a list type, where the default value input never shows, so a disabled text editor with its default value input visible is never verified.

I want the tests to pin down three things:
- with the setting off, the default value input is gone and the other settings remain;
- with it on, that input appears and still writes the value;
- a disabled editor also disables that input.

Today the test class has one render helper, `RenderEditor`. It always passes `ShowDefaultValue` as true, the data type, and an `OnDelete` that falls back to a no-op. Its summary says `ShowDefaultValue` is what makes the default value input appear. The first test relies on that: for a `TextTypeDto` it picks the text input as the default value and checks that changing it to "Naam" lands in `text.DefaultValue`.

The disabled test does not go through the helper. It renders `DataTypeEditor` directly with a `ListTypeDto`, sets `disabled`, and leaves `ShowDefaultValue` unset. It checks three things: every input carries a `disabled` attribute, clicking the plus, cross and trash icons leaves `list.Data` as `{ [1] = "Goed" }`, and `deleted` stays false.

The gap is that `ShowDefaultValue` is only ever true in the tests. Nothing shows that leaving it off hides the input. For the text type, an editor that ignored the flag and always rendered the default value input would pass every current assertion. The same holds for an editor that hid the MaxLen or checkbox settings together with the default value.

The disabled case has a similar blind spot. It runs without `ShowDefaultValue`, so the default value input is never among the inputs that `Assert.All` walks over. If that one input forgot to honour `disabled`, nothing would notice.

I want to close both gaps without loosening any existing check. The helper is the natural place for the option, because it already fixes the flag to true. I give it an optional `showDefaultValue` parameter, defaulting to true, so every existing call renders exactly as before. I also add an optional `disabled` parameter, defaulting to false.

For `disabled` I only add the parameter to the builder when it is true. That way the existing renders pass precisely the same set of parameters as today and do not depend on what the component's own default for `disabled` happens to be. This means the lambda turns into a block body with one `if`. The alternative was to repeat the full `Render<DataTypeEditor>` chain in each new case. That would duplicate the no-op `OnDelete` fallback and drift from the helper over time, so I prefer the option on the helper.

The existing call `RenderEditor(new EmployeeListTypeDto(), () => deleted = true)` keeps compiling, because the new parameters come after `onDelete` and have defaults. The new cases pass them by name.

The new test renders an empty `TextTypeDto` with `showDefaultValue: false`. Today that combination is never rendered. After the change, three things should hold:
- `FindAll("input[type=text]")` returns nothing;
- there is still at least one number input, for MaxLen;
- there are still at least two checkboxes, since the first test indexes `[0]` and `[1]`.

I avoid asserting exact counts for the number inputs and checkboxes, because the first test only shows that there is at least one number input and at least two checkboxes. For the text input, though, the first test's comment names "the text input" as the default value. So with the flag on, `Assert.Single` on text inputs is justified. Changing that single input to "Naam" should leave `text.DefaultValue` equal to "Naam", just as in the first test. The pair of renders uses the same `text` instance, so the false render must not have touched `DefaultValue`; it never had an input to do so.

The disabled test gains a second scenario after the list assertions:
- a `TextTypeDto` preset to `DefaultValue = "Naam"`, rendered through the helper with the `deleted` callback and `disabled: true`;
- `showDefaultValue` left at its default of true, so the default value input is present;
- an assertion that at least one text input exists, so the `Assert.All` over every input really covers it, not vacuously an empty match;
- a trash click that must still leave `deleted` false and `DefaultValue` at "Naam".

I do not fire `Change` on disabled inputs. The existing test only checks the attribute for inputs and exercises the icons by clicking, and I keep that split.

Since `cut` in that test is already typed as `IRenderedComponent<DataTypeEditor>`, the helper's return reassigns cleanly. The file's header comment and the helper's summary both describe what is covered and what the helper does, so both need rewording: the header should mention the `ShowDefaultValue` check, and the summary should explain the two new parameters. The comment inside the disabled test should say it now covers the text type with its default value input too.

@@ -1,6 +1,7 @@
 /*
  * Tests the data-type editor: the settings of each type, the list entries, the delete callback,
- * and a disabled editor that ignores every action.
+ * whether the default value input follows ShowDefaultValue, and a disabled editor that ignores
+ * every action.
  */
 using Bunit;
 using Landarel.Dto.Documents.Model.Types;
@@ -11,10 +12,16 @@
 public class TypeEditorTests : BunitContext
 {
     /// <summary>
-    /// ShowDefaultValue makes the default value input appear, and OnDelete falls back to a no-op.
+    /// ShowDefaultValue makes the default value input appear unless showDefaultValue is false,
+    /// disabled is only passed to the editor when asked for, and OnDelete falls back to a no-op.
     /// </summary>
-    private IRenderedComponent<DataTypeEditor> RenderEditor(DataTypeDto dataType, Action? onDelete = null) =>
-        Render<DataTypeEditor>(p => p.Add(f => f.DataType, dataType).Add(f => f.ShowDefaultValue, true).Add(f => f.OnDelete, onDelete ?? (() => { })));
+    private IRenderedComponent<DataTypeEditor> RenderEditor(DataTypeDto dataType, Action? onDelete = null, bool showDefaultValue = true, bool disabled = false) =>
+        Render<DataTypeEditor>(p =>
+        {
+            p.Add(f => f.DataType, dataType).Add(f => f.ShowDefaultValue, showDefaultValue).Add(f => f.OnDelete, onDelete ?? (() => { }));
+            if (disabled)
+                p.Add(f => f.disabled, true);
+        });
 
     [Fact]
     public void DataTypeSettingsAreEdited()
@@ -62,12 +69,31 @@
     }
 
     [Fact]
+    public void DefaultValueInputFollowsShowDefaultValue()
+    {
+        var text = new TextTypeDto();
+        // Without ShowDefaultValue the text editor keeps its MaxLen input and checkboxes but
+        // renders no default value input.
+        var cut = RenderEditor(text, showDefaultValue: false);
+        Assert.NotEmpty(cut.FindAll("input[type=number]"));
+        Assert.True(cut.FindAll("input[type=checkbox]").Count >= 2);
+        Assert.Empty(cut.FindAll("input[type=text]"));
+
+        // Turning it on adds exactly that one input, and it still writes DefaultValue.
+        cut = RenderEditor(text);
+        var defaultValue = Assert.Single(cut.FindAll("input[type=text]"));
+        defaultValue.Change("Naam");
+        Assert.Equal("Naam", text.DefaultValue);
+    }
+
+    [Fact]
     public void DisabledEditorChangesNothing()
     {
         var list = new ListTypeDto { Data = { [1] = "Goed" } };
         var deleted = false;
         // When disabled, every input is expected to be disabled, and clicking the icons must
-        // change neither the list nor call OnDelete.
+        // change neither the list nor call OnDelete. The text type repeats this with its default
+        // value input shown.
         var cut = Render<DataTypeEditor>(p => p.Add(f => f.DataType, list).Add(f => f.disabled, true).Add(f => f.OnDelete, () => deleted = true));
 
         Assert.All(cut.FindAll("input"), f => Assert.True(f.HasAttribute("disabled")));
@@ -76,5 +102,13 @@
         cut.Find(".bi-trash").Click();
         Assert.Equal(new Dictionary<int, string> { [1] = "Goed" }, list.Data);
         Assert.False(deleted);
+
+        var text = new TextTypeDto { DefaultValue = "Naam" };
+        cut = RenderEditor(text, () => deleted = true, disabled: true);
+        Assert.NotEmpty(cut.FindAll("input[type=text]"));
+        Assert.All(cut.FindAll("input"), f => Assert.True(f.HasAttribute("disabled")));
+        cut.Find(".bi-trash").Click();
+        Assert.Equal("Naam", text.DefaultValue);
+        Assert.False(deleted);
     }
 }
